Writing a value too wide for a split field succeeds today: the bits above the combined width are dropped, the remainder is written to the two latches, and the caller gets no sign of it. A miscalculated setting therefore ends up as a different, plausible-looking one in hardware. It should be possible to choose, when a split field is created, that such values are refused with the usual register exception, with neither latch touched and a message naming the value and the field's widths. Fields created as they are now must keep dropping the extra bits.

Set cuts the incoming value into a fine part and a coarse part, masks the coarse part with coarseMask, and then writes the two latches. The comment above the split says plainly that bits above the combined width are dropped. The masking itself is sound, because a latch should never be handed more bits than it is declared to hold. What is missing is any way for the owner of the field to learn that the masking changed the value.

With 4 coarse bits and 8 fine bits, the widths used in the comment, 0xABC splits into 0xA and 0xBC and nothing is lost. If the caller passes 0x1ABC, the fine part is still 0xBC, and the coarse part starts as 0x1A and is masked to 0xA. The latches receive exactly what they would have received for 0xABC. Set reports success, and the field then holds a setting nobody asked for.

I don't want to make refusal the general rule. The dropping is documented in the code, and some caller may rely on it, for instance by passing a value with unrelated high bits. SplitFieldImp returns the result of Set straight to its own callers, so a new exception there would surface in places that probably don't expect it. The behaviour therefore has to be chosen per field. Construction is the right moment, since the widths are fixed there too and whoever knows the widths also knows whether excess bits are an error.

LatchHelper already constructs these fields, so the four-argument constructor has to stay as it is for callers. I keep it and let it forward to a five-argument one with rejectOverflow set to false. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A settable property would also work, but it would let the rule change halfway through a field's life, while the widths beside it are only assigned in the constructor. A private boolean next to those widths is enough.

For the check itself, the obvious form is to compare the value with a maximum computed from the two widths. I prefer to put the two masked parts back together and compare the result with the original value. That asks the question that matters, namely whether what is about to be written still represents what was passed in, and it needs no second formula for the width that could drift from the masks. The coarse part is widened to ulong before the shift, so the reassembly cannot lose high bits of its own and hide a mismatch.

This form also copes with an awkward width. In C#, shifting the int 1 left by 32 gives 1, so a coarse width of 32 makes coarseMask zero. With 8 fine bits, 0x100 then yields a coarse part of 0 and a fine part of 0. A comparison against a computed maximum would let that value through and zeros would be written. The reassembled value is 0, which differs from 0x100, so a field that rejects overflow refuses it. I leave the mask alone, because correcting it would alter what existing fields write, and that is a separate matter.

The check has to come before the first latch write. The coarse latch is written first, so a later check could leave a new coarse part beside an old fine part. Placed ahead of both writes, a refusal leaves the hardware as it was. ManzanitaRegisterException is the natural type, since Set already throws it when a latch write fails. The message gives the value in hex and both widths, so 0x1ABC produces "Value 0x1ABC does not fit in 4 coarse and 8 fine bits." and cannot be mistaken for a failed write.

A test should use 4 and 8 bits and pin both modes. With the four-argument constructor, 0x1ABC still writes 0xA and 0xBC and returns true. With rejectOverflow true, 0xABC and the largest value, 0xFFF, are written normally, while 0x1000 and 0x1ABC throw and neither latch changes. The opening comment and the one about dropped bits both need to mention the choice, as each would otherwise describe only the default.

@@ -3,6 +3,9 @@
  * holds the low FineBits bits. Set splits a value and writes coarse, then fine. The Get overloads
  * read both parts and reassemble them. Any failure raises ManzanitaRegisterException, so these
  * methods return true or throw.
+ *
+ * By default Set drops any bits above the combined width. A field constructed with rejectOverflow
+ * raises ManzanitaRegisterException for such a value instead, before either latch is written.
  */
 using System.Xml.Serialization;
 using Agilent.Physics;
@@ -14,18 +17,31 @@
         private ushort m_fineBits;
         private ushort m_coarseBits;
 
+        // When true, Set refuses a value that the two latches cannot hold in full.
+        private bool m_rejectOverflow;
+
         private ManagedLatch ml_fine;
         private ManagedLatch ml_coarse;
 
         public ManzanitaSplitField(ManagedLatch coarseLatch,
             ManagedLatch fineLatch, ushort coarseBits,
             ushort fineBits)
+            : this(coarseLatch, fineLatch, coarseBits, fineBits, false)
+        {
+        }
+
+        // Pass true for rejectOverflow when a value wider than the field is a caller's mistake
+        // that must not reach the hardware in shortened form.
+        public ManzanitaSplitField(ManagedLatch coarseLatch,
+            ManagedLatch fineLatch, ushort coarseBits,
+            ushort fineBits, bool rejectOverflow)
         {
             ml_coarse = coarseLatch;
             ml_fine = fineLatch;
 
             m_coarseBits = coarseBits;
             m_fineBits = fineBits;
+            m_rejectOverflow = rejectOverflow;
         }
 
         public bool Set(uint val)
@@ -34,10 +50,24 @@
             uint coarseMask = ((uint)(1 << m_coarseBits)) - 1;
 
             // Example with CoarseBits 4 and FineBits 8: 0xABC splits into fine 0xBC and coarse
-            // 0xA. Bits above the combined width are dropped.
+            // 0xA. Bits above the combined width are dropped, unless the field was constructed to
+            // reject them.
             uint finevalue = val & fineMask;
             uint coarseValue = val >> m_fineBits;
             coarseValue &= coarseMask;
+
+            // Reassemble the masked parts: if they no longer give val, bits were lost. This comes
+            // before the writes so that a refused value leaves both latches untouched.
+            if (m_rejectOverflow)
+            {
+                ulong stored = ((ulong)coarseValue << m_fineBits) | finevalue;
+                if (stored != val)
+                {
+                    throw new ManzanitaRegisterException(string.Format(
+                        "Value 0x{0:X} does not fit in {1} coarse and {2} fine bits.",
+                        val, m_coarseBits, m_fineBits));
+                }
+            }
 
             // Short-circuit: if the coarse write fails, the fine latch is not written.
             if (!(ml_coarse.Set(coarseValue)) ||
